A police car that is airborne or falls too far behind the player is written off after a fixed 5 seconds and 150 units. Both values are baked into Update. Make them tunable per car so different chase setups can keep or drop stragglers sooner. Current behaviour stays the default.

Update decides when a car is stranded. It does this when all four wheel ground flags are false, or when the car's z is more than 150 below PlayerCarControl.currentPos.z. While either holds, it adds Time.deltaTime to dieTimeout. Once dieTimeout passes 5, the car sets isDeath and raises CameraControl.isNeedToKillPolice. The 150 and the 5 are literals in that condition. The only way to change them is to edit the class, which changes every police car in every scene at once. Scenes with a faster or longer-range camera may want a larger gap. Tighter ones may want to clear a stuck car sooner.

I want two public float fields, exposed in the inspector as the other tuning values like motorTorque and maxSteeringAngle already are. One is the stranded timeout and the other is the distance behind the player. Their initialisers are 5 and 150, so cars added in code or existing prefabs that pick up the new fields get exactly today's behaviour. I keep both next to dieTimeout, since that is the state they govern. The comparisons stay in the same form: strictly greater than the timeout, strictly less than the player's z minus the distance. Only the literals are swapped out. I also update the comment above the check and the summary on dieTimeout, which both quote the old numbers.

Take a car 160 behind the player with its wheels on the ground. Under the present lines it counts as stranded and dies after just over 5 seconds. With the defaults it does the same. With the distance set to 200 it is no longer stranded, and its timer resets each frame. Now take a car airborne with the timeout set to 2. It dies once dieTimeout exceeds 2 rather than 5.

Setting the timeout to 0 makes a car die on its first stranded frame, because dieTimeout becomes positive after one update. That is acceptable for a designer-set value, and I don't clamp it. A test should check two things. With the defaults, a car 151 behind dies after more than 5 s. A car 149 behind resets its timer.

@@ -289,11 +289,12 @@
     void Update () {
         AIControl();
         
-    	// A car with all four wheels off the ground, or more than 150 units behind the player, is
-    	// marked dead after 5 unbroken seconds; any frame back in range resets the timer.
-    	if ((!FL_ground && !FR_ground && !RL_ground && !RR_ground) || (trans.position.z < PlayerCarControl.currentPos.z - 150)){
+    	// A car with all four wheels off the ground, or more than strandedDistance units behind the
+    	// player, is marked dead after strandedTimeout unbroken seconds (150 and 5 by default); any
+    	// frame back in range resets the timer.
+    	if ((!FL_ground && !FR_ground && !RL_ground && !RR_ground) || (trans.position.z < PlayerCarControl.currentPos.z - strandedDistance)){
 			dieTimeout += Time.deltaTime;
-			if (dieTimeout > 5){
+			if (dieTimeout > strandedTimeout){
 				isDeath = true;
 				CameraControl.isNeedToKillPolice = true;
 			}
@@ -955,9 +956,19 @@
 	}
 
 	/// <summary>
-	/// Seconds spent airborne or far behind the player; Update marks the car dead past 5.
+	/// Seconds spent airborne or far behind the player; Update marks the car dead once it exceeds
+	/// strandedTimeout.
 	/// </summary>
 	float dieTimeout;
+	
+	/// <summary>
+	/// Seconds a car may stay airborne or too far behind the player before Update marks it dead.
+	/// </summary>
+	public float strandedTimeout = 5;
+	/// <summary>
+	/// Distance in z behind the player beyond which a car counts as stranded.
+	/// </summary>
+	public float strandedDistance = 150;
 
 	/// <summary>
 	/// Sets rear-wheel torque and the brake lights, then moves posX from the side check. dif =
